In the deck's booster tab, the two views for the selected booster are placed against the list only while it is scrolling. If a different booster is selected while the list is at rest, or the selected booster's vertical location changes, this tab leaves them at the old booster's position until the next scroll. They should line up with the selected booster as soon as either happens, using the list's current scroll position, including in a newly opened tab that has not been scrolled yet. Positioning during scrolling must stay as it is, and a closed deck's tab must stop following its boosters.

The tab sets `TranslationY` on `DeckInventoryBoosterSelected` and `DeckBoosterSelected` inside `CollectionView_Scrolled`. That handler stores the vertical offset in `SharedStatics.BoosterDeckYScrollValue` and then gives each view its model's `YLocation` minus that value. The arithmetic is right. What is missing is any other moment at which the tab does it, although the result depends on three things: the offset, which booster the view is bound to, and that booster's `YLocation`. Only a change in the first one triggers the calculation.

Take a list resting at offset 120 with a selected booster at `YLocation` 300. The last scroll event put the view at 180. Now the view is bound to another booster at `YLocation` 500. The present handler does not run, so as far as this tab is concerned the view stays at 180, when it belongs at 380. One small scroll corrects it, which to a player looks like a jump. With the new lines the binding context change itself runs the calculation, and the view goes to 380 with the list still at rest.

I want one alignment routine with three triggers, not three copies of the subtraction. So the two type checks and assignments move into `AlignSelectedBoosters`, which is called by the scroll handler, by `BindingContextChanged` on either view, and by a `YLocation` notification from a bound model. The type checks stay, because a view may carry a context that is not a booster at all, for instance one inherited from the tab; in that case the view is simply not moved, exactly as during a scroll today.

The offset needs care. Reading `SharedStatics.BoosterDeckYScrollValue` is harmless inside the scroll handler, because it has just been written there. Outside it, the value may come from another tab: the deck's template selector builds a new `DeckBoosterTab`, while static state outlives the old one. If an earlier deck ended at 120 and a fresh tab selects a booster at 300 before any scroll, the static value would put the view at 180 although the new list stands at its top. A private `scrollOffset` that starts at zero gives 300. I prefer that to resetting the shared value in the constructor, since other code probably reads it and should not see it change at a new moment. The scroll handler keeps writing it as before.

For the location changes I listen through `INotifyPropertyChanged`, obtained with a soft cast. The booster models are probably notifying binding models, but I have not confirmed that `YLocation` raises a notification. If it does not, nothing breaks: selection changes and scrolling still align the views, and only a location change at rest goes unnoticed. That has to be checked in the models. An empty property name conventionally means that everything changed, so it also triggers alignment.

These listeners bring a lifetime question. A booster model can outlive the tab, and a handler left on it would keep the tab alive. So the tab remembers which two objects it follows, lets go of both before following new ones, and lets go for good when `DeckClosing` arrives, next to the existing message unsubscriptions. The `BindingContextChanged` handlers come off there as well, otherwise a late context change would start the following again. If both views share one context, the handler is attached twice and detached twice, which balances.

One interaction deserves a look: the carousel model probably receives these views and may move or animate them itself on selection. If it computes the same position, setting it twice is invisible; if it animates, the immediate placement could cut into the start, so that should be tried on a device.

Tests should pin down the resting cases: 180 becoming 380 when the selection moves from 300 to 500 at offset 120, a fresh tab placing a booster at 300 while the shared value still holds 120, and a `YLocation` change moving the view without a scroll. They should also confirm that a previously selected booster no longer moves anything, that a scroll to 120 still yields 180 and updates the shared value, and that after `DeckClosing` a location change leaves the views alone.

@@ -10,6 +10,7 @@
 using Talvoto.BeatMyTeam.XF.Events;
 using Talvoto.BeatMyTeam.XF.Helpers;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,9 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeckBoosterTab : Grid
     {
+        // Offset of this tab's own list. The shared value can still hold the offset of an earlier
+        // deck until this list scrolls for the first time.
+        private double scrollOffset;
+        private INotifyPropertyChanged followedInventoryBooster;
+        private INotifyPropertyChanged followedBooster;
+
         public DeckBoosterTab()
         {
             InitializeComponent();
+            DeckInventoryBoosterSelected.BindingContextChanged += SelectedBooster_BindingContextChanged;
+            DeckBoosterSelected.BindingContextChanged += SelectedBooster_BindingContextChanged;
             collection.Margin = Converter.Thickness(2, 0);
             collection.ItemTemplate = new DeckInventoryBoosterDataSelector();
             collection.SetBinding(ItemsView.ItemsSourceProperty, "InventoryBoosters");
@@ -39,6 +48,10 @@
                 // the deck closes.
                 MessagingCenter.Unsubscribe<object>(this, MessagingEvents.DeckClosing);
                 MessagingCenter.Unsubscribe<object, int>(this, MessagingEvents.NewBoosterSelected);
+                // The booster models can outlive this tab, so they must not keep its handlers.
+                DeckInventoryBoosterSelected.BindingContextChanged -= SelectedBooster_BindingContextChanged;
+                DeckBoosterSelected.BindingContextChanged -= SelectedBooster_BindingContextChanged;
+                StopFollowingSelectedBoosters();
             });
         }
         protected override void OnBindingContextChanged()
@@ -54,17 +67,47 @@
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             SharedStatics.BoosterDeckYScrollValue = e.VerticalOffset;
-
+            scrollOffset = e.VerticalOffset;
+            AlignSelectedBoosters();
+        }
+        private void SelectedBooster_BindingContextChanged(object sender, EventArgs e)
+        {
+            StopFollowingSelectedBoosters();
+            followedInventoryBooster = DeckInventoryBoosterSelected.BindingContext as INotifyPropertyChanged;
+            followedBooster = DeckBoosterSelected.BindingContext as INotifyPropertyChanged;
+            if (followedInventoryBooster != null)
+                followedInventoryBooster.PropertyChanged += SelectedBooster_PropertyChanged;
+            if (followedBooster != null)
+                followedBooster.PropertyChanged += SelectedBooster_PropertyChanged;
+            AlignSelectedBoosters();
+        }
+        private void SelectedBooster_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeckBoosterBindingModel.YLocation))
+                AlignSelectedBoosters();
+        }
+        private void StopFollowingSelectedBoosters()
+        {
+            if (followedInventoryBooster != null)
+                followedInventoryBooster.PropertyChanged -= SelectedBooster_PropertyChanged;
+            if (followedBooster != null)
+                followedBooster.PropertyChanged -= SelectedBooster_PropertyChanged;
+            followedInventoryBooster = null;
+            followedBooster = null;
+        }
+        private void AlignSelectedBoosters()
+        {
             if (DeckInventoryBoosterSelected.BindingContext is DeckInventoryBoosterBindingModel selectedInventoryBooster)
             {
                 // For example, with YLocation 300 and a scroll offset of 120, the view sits at
                 // 180.
-                DeckInventoryBoosterSelected.TranslationY = selectedInventoryBooster.YLocation - SharedStatics.BoosterDeckYScrollValue;
+                DeckInventoryBoosterSelected.TranslationY = selectedInventoryBooster.YLocation - scrollOffset;
             }
 
             if (DeckBoosterSelected.BindingContext is DeckBoosterBindingModel selectedBooster)
             {
-                DeckBoosterSelected.TranslationY = selectedBooster.YLocation - SharedStatics.BoosterDeckYScrollValue;
+                DeckBoosterSelected.TranslationY = selectedBooster.YLocation - scrollOffset;
             }
         }
     }
